Creating a print record from a stream only works when the stream can seek; a readable stream that cannot is refused with an ArgumentException. Receipt content often arrives over a network or out of a decompressor, and such streams are forward-only, so callers must first copy everything into memory themselves. Please accept any readable stream. A forward-only stream should be read from where it stands to its end, under the same size limit and error text as today. Seekable streams must keep behaving exactly as now, and the caller still owns the stream.

FromStream turns a stream into a PrintRecord, and today it has two entry conditions after the null check: the stream must be readable, and it must be seekable. The second is not a property of the receipt itself. It exists because the method sets Position to 0 and takes Length to size its array, and both need a seekable stream. So the restriction comes from how the bytes are fetched, not from what a print record is.

That matters because readable but unseekable streams are ordinary in .NET. A network response body, a GZipStream or a pipe all report CanSeek as false. A caller holding one has to copy it into a MemoryStream and hand that over, after which this method copies the same bytes once more into its own array. The work of draining the stream belongs here, next to the size check and the error texts that already go with it.

The simplest idea is to drop the CanSeek check and leave the rest alone, but that fails at once: Position and Length throw NotSupportedException on most forward-only streams. Another idea is to send every stream through one chunked loop, seekable ones included. That would be less code, but it would change results for seekable streams. Today a single Read that returns fewer bytes than Length ends in EndOfStreamException, and a loop would quietly accept a stream that comes up short of its announced length. I don't want that difference to slip in with this feature.

So I split the fetching in two. FromStream keeps the null and readability checks, picks a reader by CanSeek, and builds the record from whatever array comes back. ReadSeekable holds the present steps in their present order: rewind, take the length, check it, allocate, read once. ReadForwardOnly is new and handles the streams that are refused now. Both feed the same PrintRecord constructor that takes a byte array, so the content is wrapped the same way whichever route it took.

ReadForwardOnly must not treat a short read as a failure. A network stream commonly returns whatever has arrived, so a count below the chunk size says nothing about the end; only zero does. Suppose a forward-only stream delivers 4096, then 4096, then 1000 bytes, then 0. Under the present lines the method throws ArgumentException before reading anything. Under the new ones the loop appends three chunks and stops on the zero, and the record holds 9192 bytes.

For a seekable stream nothing should move. Take a MemoryStream of 5 bytes left at position 3. The present code sets Position to 0, allocates 5 bytes, reads 5, and gives a record with all 5. The new code goes through ReadSeekable and does the same. A seekable stream reporting a length of 3,000,000,000 still throws the IOException with the same text before any array is allocated.

The starting position is a real difference between the two routes, and it deserves a place in the documentation. A forward-only stream cannot be rewound, so bytes a caller has already consumed are gone. If 10 bytes of a 50-byte network stream were read beforehand, the record holds the remaining 40. Refusing such a stream is not possible either, since there is no reliable way to ask it how far it has been read. I state this in the summary rather than leave it to be discovered.

The size limit needs care, because without Length there is nothing to check up front. The loop compares the bytes gathered so far plus the new count against the limit before writing, and throws the same IOException text as the seekable route. MemoryStream.Length is a long, so the sum cannot wrap around. To keep the two routes from drifting apart I give the limit a name, MaxContentLength, equal to int.MaxValue, and use it in both. In practice the runtime's largest byte array is slightly smaller than that, so content right at the edge can still fail on allocation, exactly as the present allocation can.

I could call CopyTo on a MemoryStream instead of writing the loop. It is shorter, and MemoryStream does refuse to grow past its own maximum, but it would report that with a framework message instead of the one this method already uses. Since the point is that both kinds of stream behave alike from the caller's side, the few extra lines are worth it. The chunk size of 81920 bytes keeps the temporary array below the large object heap threshold; the value has no effect on the result.

Ownership stays where it is. Neither route disposes the caller's stream; only the internal MemoryStream sits in a using block. An empty forward-only stream gives a record with empty content, which matches what an empty seekable stream gives today, so I add no special case for it. If the source fails midway, its own exception passes through and no record is created.

The signature of FromStream is untouched, so existing calls compile as they are. The only thing a caller can notice is that the ArgumentException for an unseekable stream no longer occurs; any caller that relies on it to detect such streams still has to be checked, though I think that is unlikely. The exporter, which recognises a record by its PrintRecord type, gets the same type as before. The message text for the seek failure is no longer used here; I leave the resource alone, since something else may still refer to it.

Tests should pin down the new route with a small stream wrapper that reports CanSeek as false and throws from Position and Length. One case returns a few bytes per Read and expects the full content in order; one reads some bytes first and expects only the rest; one is empty. Others should confirm that the wrapper is not disposed afterwards, that an unreadable stream still gives ArgumentException, and that a seekable stream left mid-way is still read from its start. A seekable stream whose Read comes up short should still give EndOfStreamException, which guards the decision to keep the two routes apart.

@@ -16,6 +16,17 @@
 public sealed class PrintRecord : Record
 {
     #region Fields
+
+    /// <summary>
+    /// The largest content, in bytes, that a record can be read from a stream with. It applies to
+    /// seekable and forward-only streams alike.
+    /// </summary>
+    private const int MaxContentLength = int.MaxValue;
+
+    /// <summary>
+    /// Size in bytes of the chunks in which a forward-only stream is read.
+    /// </summary>
+    private const int ReadChunkSize = 81920;
 
     /// <summary>
     /// Content is exposed read-only. The array behind it is never handed out by this class.
@@ -66,22 +77,42 @@
     #endregion
 
     /// <summary>
-    /// Reads the whole stream into memory. The stream is neither closed nor disposed here; the
+    /// Reads the stream into memory. A seekable stream is read whole, from its start. A stream that
+    /// cannot seek is read from where it stands to its end, so anything the caller has already
+    /// consumed is not part of the record. The stream is neither closed nor disposed here; the
     /// caller keeps ownership.
     /// </summary>
+    /// <param name="stream">Readable stream with the document content. It does not have to be seekable.</param>
+    /// <param name="createDate">The create date of the record.</param>
+    /// <param name="mediaType">Document media type (MIME Type).</param>
+    /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="stream"/> is not readable.</exception>
+    /// <exception cref="IOException">The content is too long to be held in a byte array.</exception>
+    /// <exception cref="EndOfStreamException">A seekable stream returned less than its length.</exception>
     internal static PrintRecord FromStream(Stream? stream, DateTimeOffset createDate, string? mediaType = default)
     {
         if (stream is null)
             throw new ArgumentNullException(nameof(stream));
 
-        // Both checks come before any access to Position or Length, which need a readable,
-        // seekable stream.
+        // This check comes before any other access to the stream.
         if (!stream.CanRead)
             throw new ArgumentException(Messages.Strings.NomohmemcitajudrodtehtoulozrizeniaThestreamisnotreadable, nameof(stream));
 
-        if (!stream.CanSeek)
-            throw new ArgumentException(Messages.Strings.UdrodtystjepotrebnelozrazUdaji, nameof(stream));
+        // Position and Length need a seekable stream, so a forward-only one is read without them.
+        var binaryReceiptImage = stream.CanSeek
+            ? ReadSeekable(stream)
+            : ReadForwardOnly(stream);
 
+        // Goes through the public byte[] constructor, so the array is wrapped with
+        // ToReadOnlyCollection like any other caller's content.
+        return new PrintRecord(createDate, binaryReceiptImage, mediaType);
+    }
+
+    /// <summary>
+    /// Reads the full content of a seekable stream, whose length is known before reading.
+    /// </summary>
+    private static byte[] ReadSeekable(Stream stream)
+    {
         // Rewinds to the start, so the full content is read whatever position the stream was left
         // at.
         stream.Position = 0;
@@ -89,19 +120,40 @@
 
         // A byte array is indexed by int. For example, a length of 3,000,000,000 exceeds
         // 2,147,483,647 and throws instead of overflowing in the cast below.
-        if (length > int.MaxValue)
+        if (length > MaxContentLength)
             throw new IOException(Messages.Strings.UdrodtysjepotrebnechitataptilaprelohaviezakbajtowTheholdingthereceived);
 
         var binaryReceiptImage = new byte[(int)length];
 
-        // Only one Read call is made. Any count below the stream length throws
+        // Only one Read call is made, as the length is known. Any count below it throws
         // EndOfStreamException.
         if (stream.Read(binaryReceiptImage, 0, binaryReceiptImage.Length) != binaryReceiptImage.Length)
             throw new EndOfStreamException(Messages.Strings.UdrodtysadotknulkokneohoulosaneskuspestatoteusredUnexpectedend);
 
-        // Goes through the public byte[] constructor, so the array is wrapped with
-        // ToReadOnlyCollection like any other caller's content.
-        return new PrintRecord(createDate, binaryReceiptImage, mediaType);
+        return binaryReceiptImage;
+    }
+
+    /// <summary>
+    /// Reads a stream that cannot seek from its current position to its end.
+    /// </summary>
+    private static byte[] ReadForwardOnly(Stream stream)
+    {
+        using var content = new MemoryStream();
+        var chunk = new byte[ReadChunkSize];
+        int count;
+
+        // A count below the chunk size is normal here, e.g. for a network stream. Only zero marks
+        // the end.
+        while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            // The length is not known up front, so the limit is checked before each chunk is kept.
+            if (content.Length + count > MaxContentLength)
+                throw new IOException(Messages.Strings.UdrodtysjepotrebnechitataptilaprelohaviezakbajtowTheholdingthereceived);
+
+            content.Write(chunk, 0, count);
+        }
+
+        return content.ToArray();
     }
 
     /// <summary>
